Zoom-in markers on plots store the selected range exactly as it was drawn, with each end rounded on its own. Selecting from right to left, or from top to bottom, leaves a marker whose range runs backwards. A narrow selection can round to a range with no width at all. Neither is a usable range to zoom to, and the next zoom also inherits a backwards one as its previous range. Histogram and scatter zooms should always record ranges from low to high, and a selection that has some extent should keep some. Ordinary selections and plain clicks must come out as today.

CreateZoomInMarker has two jobs that matter here: it writes down the range that was in view before the zoom, and it writes down the new range the user picked. For the new range it takes the coordinates it is given and puts Math.Round around each one, independently of the others. For the previous range it copies WorldX0 and WorldX1 (plus the y pair on a scatter plot) from the last marker, or reads Min and Max of the axis scale when there is no suitable marker.

The trouble with the first part is that nothing relates the two ends to each other. AddNewPlotItemAction hands its X0, X1, Y0 and Y1 straight to this method, so if those hold the start and end of a drag, which is probably what they are, a drag to the left arrives with x0 greater than x1. Take a histogram selection with x0 300.4 and x1 100.7. The present lines store X0 as 300 and X1 as 101, a range that runs backwards.

The code itself already tells me which way round a range is meant to be. When there is no earlier marker, PreviousX0 receives the scale's Min and PreviousX1 its Max, and the y pair is filled the same way. So the 0 end is the low end and the 1 end is the high end for the previous range, and I see no reason for the new range in the same marker to follow a looser rule.

The second weakness is the rounding. With x0 100.6 and x1 101.3 both ends round to 101, so the marker says 101 to 101. The user selected something narrow but real, and what is recorded has no width. On a scatter plot this can happen to one axis alone: a long, flat rectangle with y from 200.2 to 200.4 keeps its x range and loses its y range, because both y corners become 200.

The third effect follows from the first. A backwards marker is the last marker when the next zoom is made, so its world values are copied into the new marker's previous range in the same backwards order. If those values are 300 and 101, the next marker gets PreviousX0 300 and PreviousX1 101. Markers like that may also already exist in saved protocols, though I have not checked what is persisted, so ordering only the newly drawn range would still let an old one leak through.

I want one rule for a drawn range and to apply it per axis. Put the two ends in ascending order, round both as today, and only if the rounded ends coincide although the drawn ends differ, take the floor of the lower end and the ceiling of the upper end instead. Since the lower end is strictly below the upper end in that case, the floor is always strictly below the ceiling, so the result has at least one whole unit of width and fully contains what was drawn.

With that rule, 300.4 and 100.7 give X0 101 and X1 300. The narrow selection 100.6 to 101.3 gives 100 and 102, and the flat rectangle's 200.2 to 200.4 gives 200 and 201. A normal selection from 100.7 to 300.4 still gives 101 and 300, because the order is already right and the rounded ends differ, so neither correction comes into play.

I considered always rounding outward with floor and ceiling, which would be simpler to state and would never collapse. It would however shift the ends of almost every ordinary zoom, for example 100.7 to 300.4 would become 100 to 301. That is a visible change for selections that are fine today, so outward rounding stays the exception for the collapsed case.

A selection whose two ends are exactly equal is different from a narrow one. It could be a bare click, or a marker being created at the start of a drag and resized afterwards; the linear gate is created in that way at one point, with X0 passed for both ends. I do not want to invent an extent there, so equal inputs such as 512.3 and 512.3 keep rounding to 512 and 512 exactly as they do now. The condition therefore has to compare the drawn ends and not just the rounded ones.

Limiting the new range to the range previously shown is tempting while I am here, but I leave it out. The previous range is taken from world values, whereas the drawn range goes into X0 and X1, and the existence of both on a marker suggests they are probably in different units. Comparing them without knowing the conversion would be a guess. Ordering is safe in either unit, as long as the conversion between them is increasing, which I would expect of a plot axis.

For the previous range I apply only the ordering, not the rounding, since those values are unrounded copies today and should stay so. The fallback to the axis scale keeps its meaning: Min and Max when the axis has a measurement, and zeros when it has none. That lookup stands three times in nearly identical form, once for the histogram and once for each scatter axis, and giving it a single home makes the surrounding branches short enough that the two plot types visibly follow the same rule.

The swap, the rounding rule and the scale lookup each become a small private method in this class, returning both ends through out parameters, which fits the pairs of locals already used for the previous range. The public signature stays as it is, so the call from AddNewPlotItemAction compiles unchanged. The histogram's Y is a single vertical position and not a range, so it continues to be stored as given, and the branch returning null for radar and overlay items keeps doing so. The comments on rounding and the class header need to say what now happens, because "rounded" alone is no longer the full story.

One thing worth checking separately is whether any interactive code continues resizing a marker after it has been created and relies on X0 being the corner where the drag began. With equal ends at the start nothing changes for it, but a marker created from an already reversed pair would now have its ends exchanged. I think that is what the request wants, and a later resize that writes a reversed pair directly to the marker is outside what this method can govern.

Tests should go through CreateZoomInMarker on a histogram item and on a scatter item. They should pin the reversed case (300.4 and 100.7 to 101 and 300), the collapsed case (100.6 and 101.3 to 100 and 102), the click (512.3 twice to 512 twice) and an ordinary selection that matches today's values, including a tie such as 12.5 to 40 giving 12 and 40. For the scatter plot, one axis reversed and the other narrow in the same call shows that the axes are treated independently. A last marker with backwards world values should yield an ascending previous range, and an axis without a measurement should still yield zeros.

@@ -6,7 +6,9 @@
  * enabling is left to CanEnableGate, otherwise coloring is switched off. Constraint builders add
  * through protocol.GateConstraints and switch coloring off on the gates they expose. Zoom-in
  * markers record the range shown before them, taken from the previous zoom marker or the axis
- * scale, alongside the new rounded range.
+ * scale, alongside the new range. Both ranges are stored from low to high whatever direction the
+ * selection was drawn in, and the new one is rounded to whole numbers without letting a narrow
+ * selection shrink to nothing.
  */
 using System;
 using SELRODEX.Kaluza.Model;
@@ -351,6 +353,17 @@
 		/// <summary>
 		/// Create a new Zoom in marker
 		/// </summary>
+		/// <remarks>
+		/// The selection may be drawn in any direction: the marker always stores its ranges from low
+		/// to high. Range ends are rounded to whole numbers, and a selection with some extent never
+		/// ends up as an empty range. A selection without extent (a click) stays without extent.
+		/// </remarks>
+		/// <param name="siPlotItem">Plot the marker is added to; only histogram and scatter plots support zooming</param>
+		/// <param name="x0">One end of the selection along the x axis</param>
+		/// <param name="x1">The other end of the selection along the x axis</param>
+		/// <param name="y0">One end of the selection along the y axis, or the marker height on a histogram</param>
+		/// <param name="y1">The other end of the selection along the y axis; not used on a histogram</param>
+		/// <returns>The new marker, or null if the plot does not support zooming</returns>
 		public static ZoomInMarker CreateZoomInMarker(SheetItem siPlotItem, double x0, double x1, double y0, double y1)
 		{
 			// Stays null for radar and overlay items; other unsupported item types return null
@@ -374,16 +387,13 @@
 				var previousLinearMarker = histogramPlotSheetItem.ZoomMarkers.GetLastMarker() as LinearZoomInMarker;
 				if (previousLinearMarker == null)
 				{
-					if (axisX.Measurement != null)
-					{
-						previousX0 = axisX.Measurement.ScaleCoefficients[axisX.Scale].Min;
-						previousX1 = axisX.Measurement.ScaleCoefficients[axisX.Scale].Max;
-					}
+					GetScaleLimits(axisX, out previousX0, out previousX1);
 				}
 				else
 				{
-					previousX0 = previousLinearMarker.WorldX0;
-					previousX1 = previousLinearMarker.WorldX1;
+					// An existing marker may still hold a backwards range, which must not be
+					// carried over into the new one.
+					OrderRange(previousLinearMarker.WorldX0, previousLinearMarker.WorldX1, out previousX0, out previousX1);
 				}
 
 				// If the collection does not hand back a LinearZoomInMarker the method returns
@@ -396,10 +406,13 @@
 				newLinearMarker.SetMeasurementName(axisX.MeasurementName);
 				newLinearMarker.PreviousX0 = previousX0;
 				newLinearMarker.PreviousX1 = previousX1;
-				// Math.Round rounds to the nearest whole number with ties to even, so 12.5 becomes
-				// 12 and 13.5 becomes 14; Y is stored unrounded for histograms.
-				newLinearMarker.X0 = Math.Round(x0);
-				newLinearMarker.X1 = Math.Round(x1);
+				// Only the x range is ordered and rounded; Y is a single position and is stored
+				// unrounded for histograms.
+				double zoomX0;
+				double zoomX1;
+				GetZoomRange(x0, x1, out zoomX0, out zoomX1);
+				newLinearMarker.X0 = zoomX0;
+				newLinearMarker.X1 = zoomX1;
 				newLinearMarker.Y = y0;
 
 				result = newLinearMarker;
@@ -434,24 +447,15 @@
 				var previousRectangleMarker = siPlotItem.ZoomMarkers.GetLastMarker() as RectangleZoomInMarker;
 				if (previousRectangleMarker == null)
 				{
-					if (axisX.Measurement != null)
-					{
-						previousX0 = axisX.Measurement.ScaleCoefficients[axisX.Scale].Min;
-						previousX1 = axisX.Measurement.ScaleCoefficients[axisX.Scale].Max;
-					}
-
-					if (axisY.Measurement != null)
-					{
-						previousY0 = axisY.Measurement.ScaleCoefficients[axisY.Scale].Min;
-						previousY1 = axisY.Measurement.ScaleCoefficients[axisY.Scale].Max;
-					}
+					GetScaleLimits(axisX, out previousX0, out previousX1);
+					GetScaleLimits(axisY, out previousY0, out previousY1);
 				}
 				else
 				{
-					previousX0 = previousRectangleMarker.WorldX0;
-					previousX1 = previousRectangleMarker.WorldX1;
-					previousY0 = previousRectangleMarker.WorldY0;
-					previousY1 = previousRectangleMarker.WorldY1;
+					// As for histograms, a backwards range in the existing marker is put in order,
+					// here for each axis on its own.
+					OrderRange(previousRectangleMarker.WorldX0, previousRectangleMarker.WorldX1, out previousX0, out previousX1);
+					OrderRange(previousRectangleMarker.WorldY0, previousRectangleMarker.WorldY1, out previousY0, out previousY1);
 				}
 
 				// As in the histogram branch, a non-rectangle result returns null before any axis
@@ -469,17 +473,78 @@
 				newRectangleMarker.PreviousX1 = previousX1;
 				newRectangleMarker.PreviousY0 = previousY0;
 				newRectangleMarker.PreviousY1 = previousY1;
-				// All four corners are rounded to whole numbers with ties to even, unlike the
-				// histogram branch, which leaves Y as given.
-				newRectangleMarker.X0 = Math.Round(x0);
-				newRectangleMarker.X1 = Math.Round(x1);
-				newRectangleMarker.Y0 = Math.Round(y0);
-				newRectangleMarker.Y1 = Math.Round(y1);
+				// Both axes are ordered and rounded independently, so a long flat selection keeps
+				// its extent in y as well; the histogram branch leaves Y as given.
+				double zoomX0;
+				double zoomX1;
+				double zoomY0;
+				double zoomY1;
+				GetZoomRange(x0, x1, out zoomX0, out zoomX1);
+				GetZoomRange(y0, y1, out zoomY0, out zoomY1);
+				newRectangleMarker.X0 = zoomX0;
+				newRectangleMarker.X1 = zoomX1;
+				newRectangleMarker.Y0 = zoomY0;
+				newRectangleMarker.Y1 = zoomY1;
 
 				result = newRectangleMarker; 
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the limits of the scale currently used by an axis, or zeros if the axis has no measurement
+		/// </summary>
+		private static void GetScaleLimits(IPlotAxis axis, out double minimum, out double maximum)
+		{
+			minimum = 0;
+			maximum = 0;
+			if (axis.Measurement != null)
+			{
+				minimum = axis.Measurement.ScaleCoefficients[axis.Scale].Min;
+				maximum = axis.Measurement.ScaleCoefficients[axis.Scale].Max;
+			}
+		}
+
+		/// <summary>
+		/// Puts the two ends of a range in ascending order
+		/// </summary>
+		private static void OrderRange(double first, double second, out double low, out double high)
+		{
+			if (first > second)
+			{
+				low = second;
+				high = first;
+			}
+			else
+			{
+				low = first;
+				high = second;
+			}
+		}
+
+		/// <summary>
+		/// Converts the two ends of a drawn selection to the whole number range stored in a zoom marker
+		/// </summary>
+		private static void GetZoomRange(double start, double end, out double low, out double high)
+		{
+			double lower;
+			double upper;
+			OrderRange(start, end, out lower, out upper);
+
+			// Math.Round rounds to the nearest whole number with ties to even, so 12.5 becomes 12
+			// and 13.5 becomes 14.
+			low = Math.Round(lower);
+			high = Math.Round(upper);
+
+			// A narrow selection can round to a single number, e.g. 100.6 to 101.3 gives 101 twice.
+			// Rounding outward instead gives 100 to 102, which contains the whole selection. Equal
+			// ends are a click without extent and are left alone.
+			if (low == high && lower < upper)
+			{
+				low = Math.Floor(lower);
+				high = Math.Ceiling(upper);
+			}
 		}
 
 	}
